The bulk-load contract on the target interface has no way out once a load has started. A target can open a transaction or stage rows in BeginBulkLoadAsync, but if the insert fails or the sync is cancelled, only "commit" is available. Whatever was staged is either left open or has to be committed. The no-op defaults also ignore the cancellation token, so a cancelled sync still looks like it started and finished a load. The contract should offer a way to abandon a load safely, should respect cancellation, and should say what callers may rely on.

The bulk load region of the interface has two members, BeginBulkLoadAsync and CommitBulkLoadAsync. Both have default bodies that just return Task.CompletedTask. The sync path calls BeginBulkLoadAsync before it writes a table. At least one target, TargetBigQuery, overrides CommitBulkLoadAsync with real work, which means it probably stages rows between the two calls and publishes them at commit. The interface says nothing about what happens when the code between Begin and Commit throws. No member exists to end a load without publishing it.

That is the defect. Take a target that opens a transaction or a staging area in Begin. If BulkInsertAsync then fails halfway, the caller has two choices. It can call Commit, which publishes a partial load. It can call nothing, which leaves the transaction or staging open until the connection is disposed, and possibly longer. Neither is correct for a truncate-and-insert sync. The defaults have a smaller problem of their own. A sync whose token is already cancelled still gets a successful Begin, and later a successful Commit, from a target that does not override them. Nothing in that pair reports that the load did not really happen.

I plan to add a third member, RollbackBulkLoadAsync, with a default body so every existing implementer still compiles unchanged. The default does nothing, which is correct for targets whose Begin and Commit are also no-ops: there is nothing to undo. Its documentation sets the rules an overriding target must follow. It discards anything staged since Begin. It tolerates being called when no load is open, because a caller in a catch block cannot always tell whether Begin succeeded. It does not throw just because the token is cancelled, because cancellation is one of the main reasons this method runs. For that last reason the default Rollback ignores ct rather than checking it.

Begin and Commit get the opposite treatment. Their defaults now return Task.FromCanceled(ct) when ct.IsCancellationRequested, and Task.CompletedTask otherwise. The check comes first because Task.FromCanceled rejects a token that is not cancelled. I chose this over calling ct.ThrowIfCancellationRequested() inside the body. A default interface method that throws synchronously would break callers that hold the task before awaiting it, whereas a cancelled task keeps the failure on the await, the same as an async override. Callers will notice one change: with a cancelled token, awaiting the default Begin or Commit now throws TaskCanceledException, which is an OperationCanceledException, instead of completing. With a live token both defaults behave exactly as today. BigQuery's own CommitBulkLoadAsync is unaffected because it replaces the default.

Here are two cases. Suppose a sync whose token is already cancelled reaches BeginBulkLoadAsync on a target that does not override it. Today the await completes, the caller moves on, and it probably fails later inside TruncateAsync or BulkInsertAsync. With the change, the await throws TaskCanceledException at Begin, so no load is considered open. Now suppose a live token and a BulkInsertAsync that throws midway on a staging target. Today the only documented next step is CommitBulkLoadAsync. With the change, the caller has RollbackBulkLoadAsync for the same schema and table, and the target is expected to drop what it staged.

Two nearby doc comments describe behaviour that depends on this contract, so I am updating them too. The BulkInsertAsync summary now says that rows written inside a bulk load belong to that load, are only guaranteed to persist after CommitBulkLoadAsync, and should be abandoned through RollbackBulkLoadAsync on failure. CountRowsAsync is used for output validation. Its doc now says to call it after the load is committed, because rows still staged in an open load are not guaranteed to be counted. I am keeping these as statements of the contract rather than claims about any one engine's transaction semantics.

The sync path does not call the new method yet. Wiring it into DataSyncer's failure handling is a separate change, and targets that really stage data should override Rollback. Both still have to be checked against each target. The default keeps those steps optional, so nothing breaks in the meantime.

Tests should cover the following. The default Begin and Commit return a completed task for a live token and a cancelled task for a cancelled one. The default Rollback completes even when the token is cancelled and when no load was begun. A minimal implementer of ITarget compiles without overriding any of the three.

@@ -54,10 +54,16 @@
     /// <summary>
     /// Streams pre-buffered rows into the target using the native fastest path:
     /// COPY for Postgres, executemany for Snowflake/SQL Server Odbc, native Arrow upload for SQL Server SqlClient.
+    /// When called between <see cref="BeginBulkLoadAsync"/> and <see cref="CommitBulkLoadAsync"/>, the rows belong to
+    /// that load and are only guaranteed to persist once it is committed; a caller that fails part-way should
+    /// call <see cref="RollbackBulkLoadAsync"/> instead of leaving the load open or committing partial data.
     /// </summary>
     Task BulkInsertAsync(string schemaName, string tableName, IReadOnlyList<string> columnNames, IReadOnlyList<GenericType> columnTypes, IReadOnlyList<object[]> rows, CancellationToken ct);
 
-    /// <summary>Returns the row count of a live data table via COUNT(*). Used by output validation.</summary>
+    /// <summary>
+    /// Returns the row count of a live data table via COUNT(*). Used by output validation, which should run after
+    /// <see cref="CommitBulkLoadAsync"/>: rows still staged in an open bulk load are not guaranteed to be counted.
+    /// </summary>
     Task<long> CountRowsAsync(string schemaName, string tableName, CancellationToken ct);
 
     /// <summary>MERGEs one <c>table_configs</c> row keyed by table name — version, schema map, settings, init table_watermark. Target half.</summary>
@@ -72,11 +78,27 @@
 
     #region Bulk Load Methods
 
-    /// <summary>Begins a bulk load transaction for a live data table.</summary>
-    Task BeginBulkLoadAsync(string schemaName, string tableName, CancellationToken ct) { return Task.CompletedTask; }
+    /// <summary>
+    /// Begins a bulk load transaction for a live data table. Every successful call must be followed by exactly one
+    /// <see cref="CommitBulkLoadAsync"/> or <see cref="RollbackBulkLoadAsync"/> for the same table.
+    /// The default (for targets without a load transaction) does nothing but still observes <paramref name="ct"/>,
+    /// so a cancelled sync does not appear to have started a load.
+    /// </summary>
+    Task BeginBulkLoadAsync(string schemaName, string tableName, CancellationToken ct) { return ct.IsCancellationRequested ? Task.FromCanceled(ct) : Task.CompletedTask; }
 
-    /// <summary>Commits the bulk load transaction for a live data table.</summary>
-    Task CommitBulkLoadAsync(string schemaName, string tableName, CancellationToken ct) { return Task.CompletedTask; }
+    /// <summary>
+    /// Commits the bulk load transaction for a live data table. The default still observes <paramref name="ct"/>,
+    /// so a cancelled sync is not reported as a completed load.
+    /// </summary>
+    Task CommitBulkLoadAsync(string schemaName, string tableName, CancellationToken ct) { return ct.IsCancellationRequested ? Task.FromCanceled(ct) : Task.CompletedTask; }
+
+    /// <summary>
+    /// Abandons the bulk load transaction for a live data table after a failure or cancellation between
+    /// <see cref="BeginBulkLoadAsync"/> and <see cref="CommitBulkLoadAsync"/>, discarding anything staged since Begin.
+    /// Implementations must tolerate being called when no load is open and should not fail merely because
+    /// <paramref name="ct"/> is cancelled, since this runs on the cleanup path. The default does nothing.
+    /// </summary>
+    Task RollbackBulkLoadAsync(string schemaName, string tableName, CancellationToken ct) { return Task.CompletedTask; }
 
     #endregion
 }
